When the mocked force stop is used, it fires on every roll command whose speed is zero or below. A stationary stream therefore reports a stop on every command, and a stream that starts at rest reports stops before anything has moved. A mocked stop should report once, when the stream goes from moving to stopped, and report again only after it has moved again.

Teardown also depends on the current mode. In mock mode the gesture handler is subscribed but never detached, which leaves the destroyed behaviour attached to the adapter. Every handler that was attached should be detached.

The behaviour has two sources for a force stop. One is the gesture adapter's ForceStop gesture. The other, used only when ShouldMockGesture returns true, is the roll command stream. The roll command handler is stateless. It calls SendReported whenever `e.Speed <= 0`, and its own doc comment admits that a stream of stationary commands reports on every command. That may have been tolerable as a quick mock, but it is not what a force stop means. The real gesture is a discrete event: the user does something once and gets one report. The mock should behave like that, or everything that listens to this reporter sees a flood of stops the real device would never produce.

From how the type is used elsewhere, a velocity driver holds a reference to this reporter, and so does a logger behaviour. In mock mode the driver probably reacts to each report, and the logger certainly logs each one. A stationary stream at even a modest command rate turns into a continuous stream of stop reports. That is noise in the log and repeated work in the driver. There is a second symptom. A stream that begins at rest reports stops before the ball has moved, so the application gets stops at startup that nobody performed.

The fix is to make the mock edge-triggered. I keep one bool, `_isMoving`, which records whether the most recent mocked roll command had a positive speed. For each command the handler works out whether this command is moving (`e.Speed > 0`). It reports only if the previous state was moving and the current one is not, and then it stores the new state. A stationary stream reports once on the transition into it and then stays quiet. A later positive speed re-arms the detector.

I considered suppressing repeats with a timer or cooldown. That would need a duration constant with no grounding in this code, and it would still report repeatedly during a long rest. It would also drop a genuine second stop that happens soon after the first. Edge detection follows the meaning of the event exactly and needs no tuning. I also considered comparing against the previous speed value. That would need the speed's numeric type as a field type, and the only thing that matters is which side of the zero boundary a command falls on. A bool keeps the same `<= 0` / `> 0` split the code already uses, read the same way.

The initial state matters. I start `_isMoving` as false, so the detector begins "stopped". That means a stream opening with zeros produces no report until something positive has come through. This is a deliberate change from today, where the very first zero-speed command reports. It matches the task: a stop is something that happens to motion. To make this explicit and keep it in one place, a small reset method sets the flag to false. Awake calls it just before subscribing the roll handler in mock mode, and teardown calls it after detaching.

Here are the values for a concrete sequence. Suppose the mocked speeds arrive as 2, 0, 0, 0, 1, 0. Today the handler reports on each of the four commands that are zero, so four reports. With the new handler the first command sets moving to true with no report. The second sees moving-to-stopped and reports. The third and fourth see stopped-to-stopped and stay quiet. The fifth re-arms. The sixth reports again. That makes two reports, one per actual stop. A second example is a stream of 0, 0, 0 from the start. Today that gives three reports. Afterwards it gives none, because nothing ever moved.

Negative speeds keep the current meaning. Today `<= 0` counts a negative speed as a stop, and the new moving test is `> 0`, so a negative speed is still "not moving". A sequence of 3, -1 reports once, as before, and -1, -2 after that stays quiet. I make no decision about reverse motion beyond keeping the existing boundary.

The teardown problem is independent of the mock behaviour, but it is close enough that I fix it in the same pass. Awake subscribes the gesture handler in every mode and the roll handler only in mock mode. OnDestroy instead branches on ShouldMockGesture. In mock mode it detaches only the roll handler. Otherwise it detaches only the gesture handler. So in mock mode the gesture subscription survives destruction. The adapter keeps a delegate pointing at a destroyed behaviour, and a later ForceStop gesture would call SendReported on it. Branching on the mode at teardown is also fragile on its own terms, because it assumes ShouldMockGesture returns the same answer at destroy time as it did in Awake.

The simplest correct teardown ignores the mode and detaches both handlers through the cached fields. The existing helpers already make this safe. They check the field, not the property, so teardown never triggers a fresh Instance lookup, and a null field means nothing was subscribed through it. In non-mock mode `_rollCommandStreamingAdapter` stays null because the property is never read, so its helper does nothing. In mock mode both fields are set and both handlers come off. Removing a handler that is not subscribed is harmless for C# events anyway, so no extra bookkeeping is needed to track which subscriptions happened. OnDestroy no longer calls ShouldMockGesture at all.

The roll-command unregister helper also calls the reset method, so the detector does not carry stale state past teardown. That matters little for a destroyed object, but it keeps the rule that the detector starts from stopped whenever the handler is (re)attached.

Several comments need to match. The file header says the mock reports "any roll command whose speed is zero or negative" and that OnDestroy detaches through the cached fields. I rewrite it to describe the transition-based report and to say that OnDestroy detaches every handler regardless of mode. The handler's doc comment currently says a stationary stream reports on every command, which will be false, so it now describes the edge. Awake's comment gains a sentence saying the mock detector starts stationary. The comment on the unregister helper stays true as it is.

Nothing public changes. The class name, its base type and the inherited SendReported are untouched, so the driver's and the logger's fields of type ForceStopGestureReporterBehaviour compile and behave as before. The only difference they can observe is the intended one: fewer reports in mock mode, and no report from the mock before the stream has moved. The gesture path is unchanged. A ForceStop gesture still reports every time it arrives.

A test should pin down the sequences above. Speeds 2, 0, 0, 0, 1, 0 should produce exactly two reports. An opening run of zeros should produce none. A negative speed after a positive one should produce one report. It should also check that after OnDestroy in mock mode, raising GestureReceived with ForceStop on the gesture adapter no longer reaches the destroyed behaviour. That covers the leaked subscription this change closes.

@@ -1,9 +1,11 @@
 /*
  * Reports a force stop from either of two inputs: a ForceStop gesture from the gesture adapter,
- * or, when ShouldMockGesture returns true, any roll command whose speed is zero or negative. Both
- * adapters are taken lazily from their Instance members the first time the properties are read,
- * which happens in Awake when the handlers are subscribed. OnDestroy detaches through the cached
- * fields. Each matching event calls the inherited SendReported.
+ * or, when ShouldMockGesture returns true, a roll command stream that goes from a positive speed
+ * to a speed of zero or below. Each such transition reports once; further stationary commands
+ * stay quiet until the stream moves again. Both adapters are taken lazily from their Instance
+ * members the first time the properties are read, which happens in Awake when the handlers are
+ * subscribed. OnDestroy detaches every handler through the cached fields, whatever the mode.
+ * Each matching event calls the inherited SendReported.
  */
 using Connection.Behaviours;
 using Scripts.Connection;
@@ -17,6 +19,13 @@
 
         private Scripts.Connection.IGestureAdapter _gestureAdapter;
 		private Connection.IRollCommandStreamingAdapter _rollCommandStreamingAdapter;
+
+        /// <summary>
+        /// True while the most recent mocked roll command had a positive speed. A mocked stop is
+        /// only reported when this flips from true to false, so a stationary stream reports once.
+        /// Starts false, so a stream that opens at rest reports nothing until it has moved.
+        /// </summary>
+        private bool _isMoving;
 
         #endregion
 
@@ -56,12 +65,13 @@
 
         /// <summary>
         /// The gesture handler is subscribed in every mode, while the roll command handler is added
-        /// only when mocking.
+        /// only when mocking. The mocked stop detector starts out stationary.
         /// </summary>
         private void Awake()
         {
             if (ShouldMockGesture())
             {
+                ResetMockStopState();
                 RollCommandStreamingAdapter.RollCommandReceived += RollCommandStreamingAdapter_RollCommandReceived;
             }
             GestureAdapter.GestureReceived += GestureAdapter_GestureReceived;
@@ -80,29 +90,42 @@
         }
 
         /// <summary>
-        /// Any speed of 0 or below counts as a stop, so a stream of stationary roll commands
-        /// reports on every command, not just once.
+        /// A speed above 0 counts as moving and any speed of 0 or below as stopped. A stop is
+        /// reported only on the command that goes from moving to stopped, so a stream of
+        /// stationary roll commands reports once and stays quiet until it moves again.
         /// </summary>
         private void RollCommandStreamingAdapter_RollCommandReceived(object sender, global::Connection.RollCommandEventArgs e)
         {
-            if (e.Speed <= 0)
+            bool isMoving = e.Speed > 0;
+            bool hasJustStopped = _isMoving && !isMoving;
+            _isMoving = isMoving;
+
+            if (hasJustStopped)
             {
                 SendReported();
             }
         }
 
+        /// <summary>
+        /// Puts the mocked stop detector back to stationary, so the next stop is only reported
+        /// after a positive speed has been seen again.
+        /// </summary>
+        private void ResetMockStopState()
+        {
+            _isMoving = false;
+        }
+
         #region Clean up methods
 
+        /// <summary>
+        /// Detaches every handler that Awake may have attached, regardless of the current mode.
+        /// The gesture handler is attached in every mode, and the roll command helper does
+        /// nothing when its adapter was never looked up.
+        /// </summary>
         private void OnDestroy()
         {
-            if (ShouldMockGesture())
-            {
-                UnregisterRollCommandStreamingAdapterEvents();
-            }
-            else
-            {
-                UnregisterGestureAdapterEvents();
-            }
+            UnregisterRollCommandStreamingAdapterEvents();
+            UnregisterGestureAdapterEvents();
         }
 
         /// <summary>
@@ -116,6 +139,7 @@
             {
                 _rollCommandStreamingAdapter.RollCommandReceived -= RollCommandStreamingAdapter_RollCommandReceived;
             }
+            ResetMockStopState();
         }
 
         private void UnregisterGestureAdapterEvents()
